When a rating group contains questions that carry no weight, the question panel silently leaves them out. If none of its questions count, the panel is simply blank. Someone filling in a rating cannot tell a deliberately unweighted question from a missing one, or an empty group from a display fault.

Please have the panel say, in German and above the questions, which titled questions are not shown because they carry no weight, in group order. It should also say so when no question of the group counts. Untitled questions should not be mentioned. Reading and writing answers must keep working, and fully weighted groups should look as they do now.

The constructor walks the questions of the group from last to first and adds a block only when the condition on x, the question's weight, holds. A question that fails that condition leaves no trace: there is no else branch, and nothing is remembered once the loop ends. If every question fails, the panel ends up with no children at all, so the user faces an empty area with no explanation.

The information needed for an explanation is complete at exactly that point. Each question is already being judged there, and tc ends up as the number of blocks created. So I collect the titles of the rejected questions in the same loop and build one note after it. Working out the left-out questions elsewhere would mean repeating the weight condition, and two copies of that rule could drift apart.

Not every rejected question deserves a mention. The condition already treats a negative weight with an empty title as a reason to exclude, which suggests that untitled entries are probably unused slots. Naming them would yield empty items in the text, so only questions with a title are collected. This applies equally to a zero weight and to a negative weight whose default weight is not positive. In both cases the question has a title and still gets no block.

Take a group titled Standort, Personal and Umsatz, with weights 2, 0 and -1, where Umsatz has a default weight of 0. Today only Standort gets a block and the other two vanish. With the change Standort still gets its block, and the note reads "Ohne Gewicht, nicht angezeigt: Personal, Umsatz". The loop meets Umsatz first, so each title goes in at the front of the list to restore group order. If all three weights are 0, today's panel is empty; afterwards it says that no question of the group enters the rating and then names all three on a second line.

The note is a plain label added after the blocks. Docking lays out the control added last first, so a label docked to the top lands above the blocks, which are probably docked to the top as well given that they are created in reverse. It sizes itself so that a long list of titles can wrap, and mnemonics are switched off because a title containing an ampersand would otherwise lose that character. Grey text marks it as information rather than something to answer. I prefer this to showing the unweighted questions as disabled blocks: those would take part in GetData and could write answers for questions that do not count.

An extra child control has one consequence that must not be missed. GetData, SetData and SetSGF all run through Controls with Cast to BranchenFrage, which throws an InvalidCastException as soon as it reaches a label. All three therefore have to select by type instead, and the comment about Cast in GetData has to change with them. The blocks are still visited in the same order, because the filter only passes over the note. The form code calls GetData with the rating when it reads the panel back, so missing even that one place would break saving for any group with a note.

Two cases stay as they are. Without a group the whole branch is skipped, so no note appears there. When every question gets a block and the group is not empty, tc is above zero and the list is empty, so nothing extra is added. The TabIndex values of the blocks do not change either, since the counter still advances only when a block is created.

A test should pin down the mixed group above, including the order of the titles, the fully unweighted group, and an untitled question that is left out without being named. It should also call GetData, SetData and SetSGF on a panel that carries the note, because that is where a leftover cast would surface. A fully weighted group should contain nothing but question blocks. How the note wraps at a narrow width is worth checking by eye.

@@ -26,6 +26,7 @@
             if (rk != null)
             {
                 int tc = 0;
+                var ausgeblendet = new System.Collections.Generic.List<string>();
                 // Questions are visited from last to first, and TabIndex is numbered in that same
                 // visiting order.
                 for (int n = rk.Fragen.Length - 1; n >= 0; n += -1)
@@ -37,14 +38,44 @@
                     // excludes it.
                     if (x > 0 || (x < 0 && f.Titel != string.Empty && f.Gewicht > 0))
                         Controls.Add(new BranchenFrage(f) { TabIndex = tc++ });
+                    // An excluded question without a title has nothing to name it by, so it is
+                    // not mentioned. Inserting at the front restores the order of the group.
+                    else if (!string.IsNullOrEmpty(f.Titel))
+                        ausgeblendet.Insert(0, f.Titel);
                 }
+                // Docking starts with the control added last, which puts the note above the blocks.
+                if (tc == 0 || ausgeblendet.Count > 0)
+                    Controls.Add(HinweisErstellen(tc, ausgeblendet));
             }
+        }
+
+        /// <summary>
+        /// Builds the note that tells which questions are not shown, or that none is.
+        /// </summary>
+        private static System.Windows.Forms.Label HinweisErstellen(int angezeigt, System.Collections.Generic.List<string> ausgeblendet)
+        {
+            var zeilen = new System.Collections.Generic.List<string>();
+            if (angezeigt == 0)
+                zeilen.Add("Keine Frage dieser Gruppe geht in die Bewertung ein.");
+            if (ausgeblendet.Count > 0)
+                zeilen.Add("Ohne Gewicht, nicht angezeigt: " + string.Join(", ", ausgeblendet));
+
+            return new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Dock = System.Windows.Forms.DockStyle.Top,
+                ForeColor = SystemColors.GrayText,
+                Padding = new System.Windows.Forms.Padding(6),
+                Text = string.Join(System.Environment.NewLine, zeilen),
+                // Titles may contain an ampersand.
+                UseMnemonic = false
+            };
         }
 
         public void GetData(ref BranchenRating b)
         {
-            // Cast expects every child control to be a BranchenFrage.
-            foreach (BranchenFrage f in Controls.Cast<BranchenFrage>())
+            // OfType passes over the note, which is a child control as well.
+            foreach (BranchenFrage f in Controls.OfType<BranchenFrage>())
                 f.GetData(ref b);
         }
 
@@ -59,13 +90,13 @@
 
         public void SetData(ref BranchenRating b)
         {
-            foreach (BranchenFrage f in Controls.Cast<BranchenFrage>())
+            foreach (BranchenFrage f in Controls.OfType<BranchenFrage>())
                 f.SetData(b);
         }
 
         public void SetSGF(Geschaeftsfelder SGF)
         {
-            foreach (BranchenFrage f in Controls.Cast<BranchenFrage>())
+            foreach (BranchenFrage f in Controls.OfType<BranchenFrage>())
                 f.SetSGF(SGF);
         }
     }
